When creating an airplane fails partway, the scene keeps whatever was already built. The airplane is instantiated first, and only then come the spawn point lookups, the view bindings, the main camera and the initialization. An exception in any of those leaves an airplane nobody controls and possibly an extra camera view on the main camera, and every retry adds more. A failed creation should take back the scene objects it made and leave the main camera alive, while the caller still receives the original exception. Successful creation should behave as it does now.

CreateAirplane puts the airplane into the scene very early. Once the prefab has passed its check, GameObject.Instantiate runs, and everything that can still go wrong comes after it: the two GetSpawnPointById calls, the GetComponent for AirplaneControllerView, both Bind calls, Camera.main, Initialize and SetAirplaneCameraController. The only reference to the new object is the local airplaneGameObject. If one of those steps throws, that local is gone, the caller gets no controller, and the object stays in the scene with nothing to fly or remove it.

The main camera has the same problem later in the method. AddComponent puts an AirplaneCameraView on Camera.main before Initialize is called, so an exception from Initialize leaves an extra component there as well as the stray airplane. The camera normally outlives a single attempt, so repeated failures pile these views up. The factory is bound as a single instance behind IAirplaneFactory, so every airplane probably goes through this one method, and the cleanup belongs here, not in the callers, who have no handle on the half-built objects anyway.

The tempting small fix is to move the spawn point lookups above Instantiate. That would cover a bad id and nothing else: a prefab without its view, a missing main camera or an exception out of Initialize would still leave objects behind. Those steps need the instance to exist, or are ordered deliberately, since the comments say binding has to precede Initialize and the camera controller is attached only after it. So I keep the order exactly as it is and make the whole stretch after Instantiate undoable.

To do that, I let CreateAirplane load the prefab, instantiate it and hand the instance to a small private class, AirplaneParts, which records what the current call has made. The wiring moves into a private method, AssembleAirplane, called inside a try. Any exception leads to Discard on the parts and then a bare throw, so the caller gets the same exception object with its stack trace. I prefer the separate method to wrapping the existing body in a try block because the wiring keeps its shape and its comments. It takes the two ids, not resolved points, so the lookups stay where they are now and are covered too.

The record has to be an object and not a pair of locals, because the camera view is created in the middle of the assembly and must be known to the code that cleans up. AddCameraView stores the view at the moment it creates it. I keep this state per call and not in fields on the factory, since the factory is shared and one attempt must never discard the airplane of an earlier, successful one. Discard therefore touches only the airplane and the view of its own call, and views left by earlier flights are untouched.

One case needs real care. The airplane offers a parent for the camera, so the last step, SetAirplaneCameraController, may well move the main camera under the airplane. If it did that and then threw, destroying the airplane would destroy the main camera too, which is far worse than the leak. AddCameraView therefore remembers the parent the camera had, and Discard checks IsChildOf and puts the camera back under it before destroying anything. SetParent with its default argument keeps the world pose, so the camera stays where it stands at that moment; I do not try to rewind its position.

Take a valid start id and a finish id for which the provider throws. At present the airplane is already instantiated when the second lookup fails, so the exception reaches the caller and one airplane remains; three attempts leave three. With the new code, Discard finds no camera view, because AddCameraView has not run, destroys the airplane, and the same exception continues. After three attempts and the end of the frame, none remain.

Now take valid ids in a scene without a main camera. Today Camera.main.gameObject dereferences null and throws a NullReferenceException, leaving an airplane that is already bound to its controller. In the new code Camera.main is passed as null and camera.transform throws the same exception type before any view is recorded, so only the airplane is destroyed. If instead Initialize throws, both the view and the airplane exist and both are destroyed.

There are limits. Destroy takes effect at the end of the frame, so the objects are still present while the exception travels upward. If the provider returns null and nothing throws during assembly, creation still succeeds, and according to the comment about Position the trouble shows up when the flight starts; that is a separate question. The half-built AirplaneController may also hold subscriptions on the round controller or the event mediator, and whether destroying its view releases them still has to be checked in that class.

A play mode test should pin this down with a provider that throws for the finish id: the exact exception instance comes out, and one frame later there is no airplane and no added view on the camera. A second test should make a dependency throw during Initialize, if it uses one there, and check that the main camera still exists and has its old parent. A third should create an airplane normally and confirm that the instance and its camera view both survive. The comment on the camera view also needs rewording, since only a successful call now leaves a view behind.

@@ -4,7 +4,8 @@
  * AirplaneControllerView, and a new AirplaneCameraController to an AirplaneCameraView added onto
  * the main camera. The controller dependencies are injected into the factory once and passed to
  * every airplane it creates. Binding comes before Initialize because Initialize raises binder
- * events toward the view at once.
+ * events toward the view at once. If any step after Instantiate throws, the scene objects made by
+ * that call are destroyed again and the exception goes on to the caller.
  */
 using System;
 using ShooterEngine.GameCore.Game.Survival.Landing.Airplane.Implementations;
@@ -59,23 +60,36 @@
                 throw new Exception($"Error. Airplane prefab at {AirplanePrefabPath} is null.");
             }
 
-            var airplaneGameObject = GameObject.Instantiate(airplanePrefab);
-            
+            var parts = new AirplaneParts(GameObject.Instantiate(airplanePrefab));
+            try
+            {
+                return AssembleAirplane(parts, startPointId, finishPointId);
+            }
+            catch
+            {
+                // The caller gets no controller, so nobody else could remove these objects.
+                parts.Discard();
+                throw;
+            }
+        }
+
+        private IAirplaneController AssembleAirplane(AirplaneParts parts, string startPointId, string finishPointId)
+        {
             // Start reads the Position of both points, so the provider must return a point for
             // each id.
             var startPoint = _spawnPointProviderAirplane.GetSpawnPointById(startPointId);
             var endPoint = _spawnPointProviderAirplane.GetSpawnPointById(finishPointId);
             
             var airplaneController = new AirplaneController(_audioController, _gameRoundController, _gameTimeProvider, _unityEventMediator);
-            var airplaneControllerView = airplaneGameObject.GetComponent<AirplaneControllerView>();
+            var airplaneControllerView = parts.AirplaneGameObject.GetComponent<AirplaneControllerView>();
             // Binding to the view has to happen before Initialize, which immediately queries the
             // camera parent and pushes the starting position and direction.
             airplaneController.Bind(airplaneControllerView);
 
             var airplaneCameraController = new AirplaneCameraController();
-            // Each call adds another AirplaneCameraView component to Camera.main. That component's
-            // OnDestroy disposes its binder.
-            var airplaneCameraView = Camera.main.gameObject.AddComponent<AirplaneCameraView>();
+            // Each successful call leaves another AirplaneCameraView component on Camera.main. That
+            // component's OnDestroy disposes its binder.
+            var airplaneCameraView = parts.AddCameraView(Camera.main);
             airplaneCameraController.Bind(airplaneCameraView);
              
             airplaneController.Initialize(startPoint, endPoint);
@@ -85,5 +99,43 @@
             
             return airplaneController;
         }
+
+        // The scene objects that one CreateAirplane call has made so far, so that a failed call can
+        // take back its own objects and no others.
+        private class AirplaneParts
+        {
+            private Transform _cameraParent;
+            private AirplaneCameraView _cameraView;
+
+            public AirplaneParts(GameObject airplaneGameObject)
+            {
+                AirplaneGameObject = airplaneGameObject;
+            }
+
+            public GameObject AirplaneGameObject { get; }
+
+            public AirplaneCameraView AddCameraView(Camera camera)
+            {
+                _cameraParent = camera.transform.parent;
+                _cameraView = camera.gameObject.AddComponent<AirplaneCameraView>();
+                return _cameraView;
+            }
+
+            public void Discard()
+            {
+                if (_cameraView != null)
+                {
+                    // A camera already moved under the airplane would be destroyed along with it.
+                    if (_cameraView.transform.IsChildOf(AirplaneGameObject.transform))
+                    {
+                        _cameraView.transform.SetParent(_cameraParent);
+                    }
+
+                    GameObject.Destroy(_cameraView);
+                }
+
+                GameObject.Destroy(AirplaneGameObject);
+            }
+        }
     }
 }
